The default defeat sequence runs on a fixed timeline: 2 s of waiting, a 3 s straight-line fade to fully opaque, then a 1.5 s hold before the loss is triggered. None of this can be tuned per unit in the Inspector, and it all follows the game's time scale, so slow motion stretches it and a stopped clock never finishes it. Designers should be able to set the three lengths, the final darkness and the easing of the fade, and choose whether the sequence runs on real time. Units left alone must behave as they do now.

The default defeat path is a short timeline written straight into the coroutine. It waits with `WaitForSeconds(2f)`, runs `FadeInCanvas(dim, 3f)`, waits again with `WaitForSeconds(1.5f)`, and then goes on to the `winCondition` check. The three numbers are literals, so giving one unit a slower or snappier ending means changing code for every object that carries this component.

The fade itself is just as fixed. `FadeInCanvas` takes a duration, but the target is a local `targetAlpha` set to `1f`, and the alpha is elapsed time over duration, clamped and multiplied by that target. The local already hints that somebody may want a different final darkness, yet nothing outside the method can set it. The ramp is a straight line with no way to ease it.

The clock is the third limit. Both waits are scaled waits and the loop adds `Time.deltaTime`, so everything stretches with `Time.timeScale`. At a scale of 0.5 the 6.5 s sequence takes about 13 s of real time. At 0 the first wait never completes, so the loss is never reached. I do not know whether anything sets the scale at the moment of defeat; that still has to be checked, but a slow-motion death is an ordinary thing for a designer to want.

I want these choices as public fields on the component, next to `direction` and the other Inspector references, because that is how this class is already configured. There are six: `delayBeforeFade`, `fadeDuration`, `holdAfterFade`, `dimAlpha`, `fadeCurve` and `useUnscaledTime`. Their initial values are 2, 3, 1.5, 1, a straight line from 0 to 1, and off, which together describe today's sequence.

The defaults matter more than usual here, since scenes and prefabs probably already contain this component. Unity keeps the field initialiser when saved data has no entry for a field, so an object saved before the settings exist loads with exactly those values. Nobody has to open and save each prefab again, and no stored field changes its name or type.

The header comment says a `CustomDefeat` component is the other way out, and one could argue that any unit wanting a different ending should use it. I think that is too heavy for a longer pause or a softer fade, because it hands the whole ending over to something else. The tuning belongs to the default path only, and I say so in the field documentation so that nobody wonders why a value does nothing on a unit with a custom ending.

A settings asset shared between units would be another route. It suits many objects that must stay in step, but it adds a new type and a new reference that can be left empty. Plain fields can be overridden per prefab without any of that, and a shared asset can still come later if the same numbers start being copied around.

For the clock I need the two waits and the loop to agree. A small `DefeatWait` method returns either a `WaitForSecondsRealtime` or a `WaitForSeconds`, and `DefeatDeltaTime` returns the matching frame time. The two wait classes have no useful common base, one being a `CustomYieldInstruction` and the other a `YieldInstruction`, so the return type is `object`, which a coroutine yields happily. Keeping the choice in these two places avoids a timeline where the waits run on one clock and the fade on the other.

Real time stays off by default for two reasons. It would change the current behaviour, and it also ignores a pause: if a menu stops the game by setting the scale to 0, a real-time defeat carries on underneath it. Unscaled frame time is also not limited by Unity's maximum delta time, so a long stall during the fade makes the image jump further than it would on the scaled clock. Both are acceptable when a designer asks for them, less so as a surprise.

The easing is an `AnimationCurve` evaluated at the clamped progress. A curve is free to dip below 0 or rise above 1 between its keys, so I clamp its value before multiplying by the target; otherwise an overshooting curve could push the alpha past `dimAlpha`. The alpha comes from the curve, not from the image's starting alpha, which matches the present loop, where it rises from 0 whatever the image had before.

The curve may also end somewhere other than 1, or have no keys at all. The assignment after the loop already sets the alpha to the target, so the image still lands on `dimAlpha`, with a visible snap if the curve stops short. I keep that rule and document it on the field, because a final darkness that depends on two settings at once would be confusing. The same assignment handles a duration of zero, where the loop body never runs, so setting the fade to 0 darkens the image at once.

Take a frame 1.5 s into the fade. Under the present lines the alpha is 0.5, and the defaults give 0.5 as well, up to floating-point rounding in the curve. With `dimAlpha` at 0.8 and the linear curve the new lines give 0.4. If the curve is eased so that its value at the midpoint is 0.25, the alpha is 0.2, and when the duration is over it is exactly 0.8. Today none of those can be reached without touching the code.

Now take a time scale of 0.5 with untouched lengths. The present lines need about 4 s of real time for the first wait, 6 s for the fade and 3 s for the hold. With `useUnscaledTime` on, the same steps take about 2, 3 and 1.5 s. With it off, they take the same 13 s as now, which is what an unconfigured unit should keep doing.

A play mode test should pin the defaults first: the loss comes about 6.5 s after the sequence begins at normal speed, with an opaque image. After that I would check a reduced `dimAlpha` at the midpoint and at the end, a curve that overshoots and one that stops short, a zero `fadeDuration`, and a time scale of 0 with real time on, where the sequence must still complete. The `Min` and `Range` attributes only restrict the Inspector, so a script can still assign a negative length; for the fade that behaves like zero, and I see no need to guard it further.

@@ -3,7 +3,9 @@
  * the unit reports killed. Update disables the player colliders under the "Formation" object,
  * forces CombatManager into ForcedSuspend, hides the direction object and starts Defeat. Defeat
  * either hands over to a CustomDefeat component and stops, or waits, fades the dim canvas's image
- * to opaque and then calls WinCondition.TriggerLose.
+ * to its final alpha, holds it and then calls WinCondition.TriggerLose. The lengths, darkness,
+ * easing and clock of that default sequence are set per unit in the Inspector; their initial values
+ * give a 2 s wait, a 3 s linear fade to opaque and a 1.5 s hold on scaled time.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,44 @@
     public GameObject position2;
     public GameObject position3;
     public GameObject direction;
+
+    /// <summary>
+    /// Seconds between the unit's death and the start of the fade. Like every setting in this
+    /// group, it has no effect when a CustomDefeat component takes over.
+    /// </summary>
+    [Header("Default defeat timeline")]
+    [Min(0f)]
+    public float delayBeforeFade = 2f;
+
+    /// <summary>
+    /// Seconds the dim canvas's image takes to reach dimAlpha; 0 darkens it at once.
+    /// </summary>
+    [Min(0f)]
+    public float fadeDuration = 3f;
+
+    /// <summary>
+    /// Seconds the finished fade stays on screen before the loss is triggered.
+    /// </summary>
+    [Min(0f)]
+    public float holdAfterFade = 1.5f;
+
+    /// <summary>
+    /// Alpha the image ends on; 1 is fully opaque.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dimAlpha = 1f;
+
+    /// <summary>
+    /// Shape of the fade: time is the elapsed share of fadeDuration, value is the share of dimAlpha.
+    /// The image ends on dimAlpha even if the curve does not finish at 1.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// When true, the waits and the fade run on real time and ignore Time.timeScale, so slow motion
+    /// does not stretch them and a time scale of 0 does not stop them.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     void Start()
     {
@@ -89,11 +129,11 @@
             direction.SetActive(false);
         }
 
-        // Default timeline is a 2 s wait, a 3 s fade and a 1.5 s hold, so TriggerLose fires about
-        // 6.5 s after death; WaitForSeconds and Time.deltaTime both follow Time.timeScale.
-        yield return new WaitForSeconds(2f);
-        yield return StartCoroutine(FadeInCanvas(dim, 3f));
-        yield return new WaitForSeconds(1.5f);
+        // TriggerLose fires after the sum of the three lengths, about 6.5 s after death with the
+        // initial values. All three steps use the same clock, chosen by useUnscaledTime.
+        yield return DefeatWait(delayBeforeFade);
+        yield return StartCoroutine(FadeInCanvas(dim, fadeDuration));
+        yield return DefeatWait(holdAfterFade);
 
         if (winCondition != null)
         {
@@ -125,6 +165,23 @@
         }
     }
 
+    // The realtime wait is a CustomYieldInstruction and the scaled one a YieldInstruction; object is
+    // the only type they share, and a coroutine can yield either.
+    object DefeatWait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    // Frame time on the same clock as DefeatWait.
+    float DefeatDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     IEnumerator FadeInCanvas(Canvas canvas, float duration)
     {
         Image image = canvas.GetComponentInChildren<Image>();
@@ -136,19 +193,22 @@
 
         Color color = image.color;
         float elapsedTime = 0f;
-        float targetAlpha = 1f;
+        float targetAlpha = dimAlpha;
 
         while (elapsedTime < duration)
         {
-            elapsedTime += Time.deltaTime;
-            // Alpha rises linearly from 0, whatever the image's starting alpha: 1.5 s into a 3 s
-            // fade, alpha is 0.5.
-            color.a = Mathf.Clamp01(elapsedTime / duration) * targetAlpha;
+            elapsedTime += DefeatDeltaTime();
+            // Alpha follows fadeCurve, whatever the image's starting alpha: 1.5 s into a 3 s fade,
+            // the linear curve gives half of targetAlpha.
+            float progress = Mathf.Clamp01(elapsedTime / duration);
+            // The curve's value is clamped too, because a curve can overshoot between its keys.
+            color.a = Mathf.Clamp01(fadeCurve.Evaluate(progress)) * targetAlpha;
             image.color = color;
             yield return null;
         }
 
-        // Also covers a zero or negative duration, where the loop body never runs.
+        // Also covers a zero or negative duration, where the loop body never runs, and a curve that
+        // does not end at 1.
         color.a = targetAlpha;
         image.color = color;
     }
